Loading a tree node builds its child nodes, but nothing outside the node can read them: they go into a private collection with no way out. A load that throws is also final. The node counts as loaded from then on, holds whatever it had built so far, and later calls do nothing.

Code in the assembly should be able to read a node's children, all together or by item type, with the first read loading them. A failed load should leave info and children as they were and be attempted again on the next call. A loaded node should also be refreshable on demand.

GenerateTemplate in IconAttribute does a fair amount of work: it calls an action member on the model, rebuilds info from a dictionary the model returns, then walks the providers in sscs and turns every item found into a child node. The nodes end up in childrenByType, a private dictionary. The lines that touch it create it, test it for a key and add to it. None of them hands a node out, so the main product of the load cannot be reached by whoever asked for it.

The second weakness is the loaded flag. It is set to true before any work starts, and the comment beside it says openly that a second call returns at once even if the first threw part way through. So one failing query during the first load settles the node's state for good. The caller sees one exception, and after that the node looks finished while holding a fraction of its children.

Take a node with two providers, where the first finds three items and the second one's query throws. Under the present lines the exception leaves the method with loaded true, info already replaced, and three nodes in the dictionary. A second call to GenerateTemplate hits the flag and returns without doing anything. The missing children never appear, and nothing on the node says so.

These two problems belong together. If I only expose the children, readers get the partial three nodes and take them for the full answer. If I only make the load repeatable, there is still nothing to read. I want a node whose children can be read and whose readable state is always the result of a load that finished.

The smallest idea is to move the flag assignment to the end of the method and keep the dictionary. That is wrong, because the lists are filled in place. In the example above, a second attempt that succeeds would add the first provider's three items again, so that group would hold six nodes for three items. Clearing the dictionary at the start avoids the duplicates, but then a refresh that fails throws away children that were perfectly good a moment earlier.

So each load fills a fresh ChildNodeSet held in a local, and the node takes it over only after the last provider has been walked. The new info value waits in a local too, and info, children and loaded are assigned together at the end. With the same example, the first call still throws the same exception, but info is what it was before, the child set is empty and loaded is false. The next call runs the whole load again, and if the second query now finds two items the node ends up with five children and no duplicates.

Setting the flag early does have one merit that I must not lose: it stops recursion. The action member and the dictionary function live on the model, so they may well call back into this node. I add a separate loading flag that covers the running load and is cleared in a finally block. A nested call returns at once, as it does today, and an exception cannot leave the node stuck in the loading state.

Refreshing then costs almost nothing. Reload runs a load whether or not one has finished before, and GenerateTemplate becomes a call to Reload when the node is not loaded yet. If a refresh throws, the exception reaches the caller, while the previous children and info stay readable and loaded stays true. The model's own action has run by then, though, and I cannot undo whatever it did inside the model.

For reading I offer the children in the order they were built, the children of one item type, and the list of types. ChildTypes includes a type whose query found nothing, because the present code already creates an empty list for it, and a view may want an empty group. Asking for a type that no creator produces gives an empty array. All of these call GenerateTemplate first, so reading is enough to trigger the lazy load.

The generic GetChildren casts each node to DomainAttribute of T. CloneCommand already casts a node created as IconAttribute of the item type to DomainAttribute of object, so the interface is probably covariant. The group key comes from the creator's type while the node's type comes from the source object, and these probably agree or differ only by inheritance, which the cast accepts. Matching is on the exact key, so asking for object does not mean every child; the overload without arguments serves that.

Every reader returns a new array, not the inner list. A caller may be looping over children when a refresh happens, and it should keep a stable snapshot. Refreshing also creates new child nodes, so any grandchildren load again when they are first needed. Matching old nodes to new items would need a notion of identity between model objects that these lines do not offer, so I leave it out.

I keep the new members internal. DomainAttribute appears in their signatures, and its own accessibility still has to be checked before they could be public; widening them later breaks nobody. Existing members keep their names and signatures. The uses elsewhere in the program that I know of build types named ActivatorInvoker and WindowInfo, and I touch neither. What a caller can notice is that GenerateTemplate after a failure now works again, or throws again while the cause persists, where it used to return silently, and that info changes only once the children are complete.

Some comments have to follow. The file header says GenerateTemplate runs once per node, which is no longer quite true, and the note in CloneCommand ties createInfo to the child's first load although a refresh uses it as well. I do nothing about threads: the present flag gives no protection there, and neither does the new one.

A test should pin down several things. A provider that throws once must leave info and the children untouched, and the following call must give each child exactly once. A model action that calls GenerateTemplate on its own node must not recurse. A failing refresh must keep the earlier children, a successful one must replace them, and an array taken before it must not change. Last, a type with no items must appear in ChildTypes with an empty group.

@@ -1,10 +1,12 @@
 /*
  * Wraps a queue source with view-model factories, registers dialog entries by path, holds creator
  * arrays paired with a target, and builds a lazily loaded tree of nodes from an IronPython model.
- * IconAttribute.GenerateTemplate runs once per node: it calls an action member on the model, then
+ * IconAttribute.GenerateTemplate loads a node once: it calls an action member on the model, then
  * rebuilds info from a dictionary that another member returns. It then walks every provider in
  * sscs and every creator in each provider, querying model items and turning each into a child node
  * through CloneCommand. Each child is set up the same way, so it can load its own children later.
+ * A load takes effect only when it finishes: one that throws changes nothing on the node and is
+ * tried again by the next call. IconAttribute.Reload loads a node afresh.
  */
 namespace merged {
     public sealed partial class ActivatorLayout<A> where A : norbera.presenter.DataViewModel {
@@ -105,12 +107,17 @@
         public StoreStack<norbera.presenter.DataViewModel>[] data { get; set; }
         public PcitureProvider<ActivatorList<object>>[] subsources { get; set; }
     }
+    /// <summary>
+    /// A tree node over one model object. Its children are built by the first call that needs
+    /// them, and are replaced as a whole each time a later load finishes.
+    /// </summary>
     public sealed class IconAttribute<A> : DomainAttribute<A>, BookmarkDictionary {
         private QueueSite<A> infoFactory;
         private bool loaded;
-        private readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<DomainAttribute<object>>> childrenByType;
+        private bool loading;
+        private ChildNodeSet children;
         public IconAttribute() {
-            childrenByType = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<DomainAttribute<object>>>();
+            children = new ChildNodeSet();
         }
         public void OrderImage(object value) {
             info = (A)value;
@@ -122,6 +129,10 @@
         public void DisconnectTreeNode(QueueSite<object> factory) {
             infoFactory = new QueueSite<A>(values => (A)factory.Invoke(values));
         }
+        /// <summary>
+        /// Replaced together with the children when a load finishes; a load that throws leaves it
+        /// as it was.
+        /// </summary>
         public A info { get; set; }
         public ControlLayout CopyAddin {
             get {
@@ -131,34 +142,84 @@
         public IronPython.Runtime.Types.IPythonObject model { get; set; }
         public GroupType ssource { get; set; }
         public PcitureProvider<ActivatorList<object>>[] sscs { get; set; }
+        /// <summary>
+        /// The item types this node's creators produce, in the order they are first met. A type is
+        /// listed even when no item of it was found. Loads the node if needed.
+        /// </summary>
+        internal System.Type[] ChildTypes {
+            get {
+                GenerateTemplate();
+                return children.GetTypes();
+            }
+        }
+        /// <summary>
+        /// All children in the order they were built. Loads the node if needed. The array is a
+        /// copy, so a later Reload does not change it.
+        /// </summary>
+        internal DomainAttribute<object>[] GetChildren() {
+            GenerateTemplate();
+            return children.GetNodes();
+        }
+        /// <summary>
+        /// The children whose creators produce exactly childType; empty when there are none.
+        /// </summary>
+        internal DomainAttribute<object>[] GetChildren(System.Type childType) {
+            GenerateTemplate();
+            return children.GetNodes(childType);
+        }
+        internal DomainAttribute<T>[] GetChildren<T>() {
+            return System.Array.ConvertAll(GetChildren(typeof(T)), node => (DomainAttribute<T>)node);
+        }
         public void GenerateTemplate() {
-            // The flag is set before any work, so a second call returns at once, even if the first
-            // one threw part way through.
+            // loaded is set only when a load has finished, so a call after a failed load tries
+            // again.
             if (loaded) {
                 return;
             }
-            loaded = true;
+            Reload();
+        }
+        /// <summary>
+        /// Loads the node whether or not it was loaded before. If the load throws, the earlier
+        /// info and children stay in place.
+        /// </summary>
+        internal void Reload() {
+            // The members called on the model may call back into this node; such a nested call
+            // returns at once instead of starting a second load.
+            if (loading) {
+                return;
+            }
+            loading = true;
+            try {
+                LoadModel();
+            } finally {
+                loading = false;
+            }
+        }
+        private void LoadModel() {
+            // Results are gathered in locals, so nothing on the node changes before the end.
+            ChildNodeSet fresh = new ChildNodeSet();
             ComponentScope.CopyAddin.Operations.GetMember<System.Action>(model, SelectionScope.CopyAddin(47031)).Invoke();
-            info = infoFactory.Invoke(ComponentScope.CopyAddin.Operations.GetMember<System.Func<IronPython.Runtime.PythonDictionary>>(model, SelectionScope.CopyAddin(47046)).Invoke());
+            A freshInfo = infoFactory.Invoke(ComponentScope.CopyAddin.Operations.GetMember<System.Func<IronPython.Runtime.PythonDictionary>>(model, SelectionScope.CopyAddin(47046)).Invoke());
             foreach (PcitureProvider<ActivatorList<object>> provider in sscs) {
                 ComponentScope.DeviceQueue<IronPython.Runtime.Types.IPythonObject> query = new ComponentScope.DeviceQueue<IronPython.Runtime.Types.IPythonObject>(model, provider.target, null);
                 foreach (RegistrySettings<ActivatorList<object>> creator in provider.creators) {
                     // For a creator whose runtime type is X<Y<Z>>, this yields Z; children are
                     // grouped by that type.
                     System.Type childType = creator.GetType().GetGenericArguments()[0].GetGenericArguments()[0];
-                    // Each child type gets its list once, and providers or creators that share a
-                    // type add to the same list.
-                    if (!childrenByType.ContainsKey(childType)) {
-                        childrenByType[childType] = new System.Collections.Generic.List<DomainAttribute<object>>();
-                    }
+                    // The type is recorded even if no item follows, and providers or creators that
+                    // share a type add to the same group.
+                    fresh.AddType(childType);
                     // Each item found by the query for this provider's target becomes one child,
                     // built with the settings held in ssource.activeQuery.
                     foreach (IronPython.Runtime.Types.IPythonObject item in query.dct(ssource.activeQuery)) {
                         ActivatorList<object> child = creator.Invoke(item, ssource.activeQuery);
-                        childrenByType[childType].Add(IconAttribute<A>.CloneCommand(item, ssource.activeQuery, ssource.attributes, child));
+                        fresh.AddNode(childType, IconAttribute<A>.CloneCommand(item, ssource.activeQuery, ssource.attributes, child));
                     }
                 }
             }
+            info = freshInfo;
+            children = fresh;
+            loaded = true;
         }
         private static DomainAttribute<object> CloneCommand(IronPython.Runtime.Types.IPythonObject pythonObject, StoreSettings settings, FormTree attributes, ActivatorList<object> source) {
             // If source is an ActivatorInvoker<Foo>, the item type is Foo and the node is created
@@ -168,7 +229,7 @@
                 itemType
             }));
             // info is filled at once from the item's dictionary, and createInfo is also stored, so
-            // the child's own GenerateTemplate can rebuild it when it first loads.
+            // the child can rebuild it on its own first load and on every Reload.
             node.OrderImage(source.createInfo.Invoke(ComponentScope.CopyAddin.Operations.GetMember<System.Func<IronPython.Runtime.PythonDictionary>>(pythonObject, SelectionScope.CopyAddin(47046)).Invoke()));
             node.DisconnectTreeNode(source.createInfo);
             node.model = pythonObject;
@@ -176,6 +237,41 @@
             node.sscs = source.subsources;
             return (DomainAttribute<object>)node;
         }
+        /// <summary>
+        /// The children built by one load, in order and grouped by item type. A set is filled
+        /// before the node takes it over and is not changed afterwards.
+        /// </summary>
+        private sealed class ChildNodeSet {
+            private readonly System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
+            private readonly System.Collections.Generic.List<DomainAttribute<object>> nodes = new System.Collections.Generic.List<DomainAttribute<object>>();
+            private readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<DomainAttribute<object>>> nodesByType = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<DomainAttribute<object>>>();
+            public void AddType(System.Type childType) {
+                if (!nodesByType.ContainsKey(childType)) {
+                    nodesByType[childType] = new System.Collections.Generic.List<DomainAttribute<object>>();
+                    types.Add(childType);
+                }
+            }
+            /// <summary>
+            /// Expects childType to have been passed to AddType first.
+            /// </summary>
+            public void AddNode(System.Type childType, DomainAttribute<object> node) {
+                nodesByType[childType].Add(node);
+                nodes.Add(node);
+            }
+            public System.Type[] GetTypes() {
+                return types.ToArray();
+            }
+            public DomainAttribute<object>[] GetNodes() {
+                return nodes.ToArray();
+            }
+            public DomainAttribute<object>[] GetNodes(System.Type childType) {
+                System.Collections.Generic.List<DomainAttribute<object>> found;
+                if (!nodesByType.TryGetValue(childType, out found)) {
+                    return new DomainAttribute<object>[0];
+                }
+                return found.ToArray();
+            }
+        }
     }
     /// <summary>
     /// Stores pairs as a list and does not check keys, so duplicate keys are kept and insertion
